This order query can be read in portions through PositionStr and RequestNum, but the request treats them as two unrelated values. A caller has to reset the position by hand, and if a filter changes while an old position is still held, the two are packed together without complaint.

Let a caller start a paged read with a page size, move on from the last position received, and learn when nothing is left. Sending a later page with altered filters or sort direction must fail and name what changed. Setting PositionStr by hand ends the paged read. Requests that never start one behave as today.

The request is a bag of values. The header says that properties store into private fields, that nothing is validated, and that the packer gets whatever the properties hold when InitParams runs. For most of the fields that is fine, because each one means something on its own. PositionStr is different: it marks a place inside one particular result, and that result is defined by all the filters and the sort direction that go out with it.

Nothing in the class records that link. The PositionStr setter assigns the field and does nothing else, and InitParams packs the nineteen parameters without looking at how they relate. So reading in portions depends entirely on the discipline of each caller: clear the position for a new query, set it for the next portion, and never touch a filter in between.

A small example shows the gap. A request goes out with StockCode "600000", and the caller then sets PositionStr to "P50" to read on. Before the next send, StockCode becomes "000001". Under the present lines InitParams packs stock_code "000001" together with position_str "P50", a position that belongs to the other stock's list. The server probably answers from somewhere in the middle, or with nothing, and the caller has no sign that rows are missing.

I want the request itself to know that a paged read is under way. Two methods cover the caller's side: StartPaging takes a page size, drops any held position and sets RequestNum, and ContinuePaging takes the last position received and says whether there is another page to ask for. The comparison of filters belongs in InitParams, since that is the moment the values really leave the object.

The tempting alternative is to let every filter setter clear the position. I reject it because it makes the result depend on assignment order. A caller who writes PositionStr first and BeginDate second, in an object initializer for instance, would silently lose the position, and that code works today. It would also spread one rule over seventeen setters. A check at packing time sits in one place and is indifferent to order.

The moment at which the filters are remembered matters too. Taking them in StartPaging would punish a caller who starts the paged read first and fills in the filters afterwards. If InitParams records them while no position is held, the record is exactly what the first page was sent with, and everything can still be adjusted until then. Packing the first page a second time simply records again, which is right because no position depends on the earlier values yet.

When a later page carries different filters, I choose to throw rather than restart quietly from the top. A caller in the middle of a paged read is probably appending rows to a list, and a silent restart would mix two results in it. An InvalidOperationException that lists the altered entries tells the developer what happened. In the example above, with the paged read started through the new method, the second InitParams call fails and its message ends with "stock_code=000001". The check runs before the first AddField call, so a refused page puts nothing into the packer.

For the comparison I build one text per value, made of the wire name, an equals sign and the value, and take the set difference between the current texts and the recorded ones. Each name occurs once and contains no equals sign, so two different fields can never produce the same entry, and any entry missing from the record is a value that has changed. Concatenation turns a null string into an empty one, which means a filter going from null to "" does not count as a change. That suits input boxes, which tend to hand back an empty string for a field nobody filled in.

RequestNum stays outside the comparison on purpose. The page size does not decide which rows belong to the result, so a caller may ask for a larger portion halfway through. PositionStr is left out for the obvious reason that it is meant to move. The sort direction is included, because the same position under the opposite order points at different remaining rows.

The end of the read needs care. I do not want to infer it from a page shorter than requested, because the server may cap the number of rows below what was asked and the read would then stop early. ContinuePaging therefore ends on a null or empty position, which is what a caller naturally has when a page brings no rows. It also ends when the position equals the one already held, since asking again from there would probably loop forever. With "P50" held, passing "P100" returns true and stores it, while passing "P50" again returns false.

Ending the read goes through the PositionStr setter, which gets one extra duty: it drops the paged state along with storing the value. This also serves callers who prefer to manage positions themselves. Once they assign PositionStr, the request goes back to packing what it is given, and no check from an abandoned read can surprise them. After the end the position is null, so the same object is ready for a new query from the first page, with the last page size still in RequestNum. The header and the remark on plain accessors have to be corrected, because both would otherwise claim that setters only store.

Misuse should be loud as well. A page size of zero or less gets an ArgumentOutOfRangeException, since such a read makes no sense. ContinuePaging without a packed first page, or after the read has already ended, gets an InvalidOperationException, because there are no recorded filters the position could belong to.

Existing callers are unaffected. FOFTradeQryService creates a new F361832_Request and hands it to the command, and such a request never enters the paged state, so InitParams skips the check and makes the same AddField calls. The names, order and sizes on the wire do not move, because no AddField call changes. Where the caller finds the position is still to be checked: the command returns a collection of F361832_Info, and its rows probably carry it.

Tests with a recording packer should pin down a few things. The first page after StartPaging(50) packs a null position and a request_num of 50; after ContinuePaging("P50") the next one packs "P50". A changed StockCode or SortDirection makes the second InitParams throw with nothing recorded by the packer, while a changed RequestNum does not. Filters set between StartPaging and the first InitParams are accepted, and a PositionStr assigned by hand switches the check off. Finally, a request that never starts a paged read should still pack a position next to any filters, as it does now.

@@ -1,11 +1,14 @@
 /*
  * Holds the input values of request 361832 and turns them into packed parameters for a remote
- * call. A caller sets the public properties, which only store values in private fields. InitParams
+ * call. A caller sets the public properties, which store values in private fields. InitParams
  * then hands each value to an IT2Packer under its wire name, type code and size, and FunctionNo
  * supplies the number the request is sent under. The generic IRequest argument ties this request
- * to F361832_Response. ToString renders the same values as text in property order. Nothing is
- * validated or copied, so the packer gets whatever the properties hold when InitParams runs.
+ * to F361832_Response. ToString renders the same values as text in property order. Single values
+ * are not validated, so the packer gets whatever the properties hold when InitParams runs. The
+ * one check concerns a paged read, driven by StartPaging and ContinuePaging: InitParams refuses a
+ * later page whose filters differ from those the first page was packed with.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -33,7 +36,8 @@
         
         /// <summary>
         /// Each property below is a plain get/set over its backing field, with no checks, so an int
-        /// left unset is packed as 0. The NoInlining attribute on every accessor only keeps the JIT
+        /// left unset is packed as 0. Only the PositionStr setter does more: it also ends a paged
+        /// read. The NoInlining attribute on every accessor only keeps the JIT
         /// from inlining it and does not affect the stored value.
         /// </summary>
         private int _MenuId;
@@ -251,6 +255,16 @@
             set { _SortDirection = value; }
         }
         
+        /// <summary>
+        /// True from StartPaging until the paged read ends.
+        /// </summary>
+        private bool _IsPaging;
+
+        /// <summary>
+        /// Filters the first page was packed with, or null while no first page has been packed.
+        /// </summary>
+        private string[] _PagedFilters;
+
         private string _PositionStr;
         /// <summary>
         /// position_str
@@ -260,7 +274,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _PositionStr; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _PositionStr = value; }
+            set
+            {
+                // A position set from outside belongs to the caller, so the paged read ends here.
+                _PositionStr = value;
+                _IsPaging = false;
+                _PagedFilters = null;
+            }
         }
         
         private int _RequestNum;
@@ -293,9 +313,16 @@
         /// 初始化请求参数
         /// </summary>
         /// <param name="packer">请求参数打包器</param>
+        /// <exception cref="InvalidOperationException">分页查询过程中查询条件被修改</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer)
         {
+            // Runs before the first AddField call, so a refused page leaves the packer untouched.
+            if (_IsPaging)
+            {
+                TrackPagedFilters();
+            }
+
             // Adds nineteen parameters in a fixed order, one AddField call per property, in
             // declaration order. Integer calls pass size 10 and a further 0 before the value, char
             // calls pass size 1, and string calls pass a per-field size. The quoted text is the
@@ -369,6 +396,83 @@
             return rspStr.ToString();
         }
 
+        /// <summary>
+        /// 开始分页查询, 从第一页开始; 第一页打包之前仍可修改查询条件
+        /// </summary>
+        /// <param name="pageSize">每页条数, 必须大于0</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartPaging(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than 0.");
+            }
+            // The setter drops the state of an earlier paged read, so the flag is set after it.
+            PositionStr = null;
+            _IsPaging = true;
+            RequestNum = pageSize;
+        }
+
+        /// <summary>
+        /// 继续分页查询, 定位到下一页
+        /// </summary>
+        /// <param name="lastPosition">上一页最后的定位串, 没有数据时为空</param>
+        /// <returns>true: 可以请求下一页; false: 分页查询已结束</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContinuePaging(string lastPosition)
+        {
+            if (_PagedFilters == null)
+            {
+                throw new InvalidOperationException("No paged read to continue: call StartPaging and send the first page.");
+            }
+            // No position, or the one already held, means there is nothing further to read.
+            if (string.IsNullOrEmpty(lastPosition) || lastPosition == _PositionStr)
+            {
+                PositionStr = null;
+                return false;
+            }
+            // Writes the field, because the setter would end the paged read.
+            _PositionStr = lastPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the filters of the first page and refuses a later page that changes them.
+        /// </summary>
+        private void TrackPagedFilters()
+        {
+            string[] filters = CurrentFilters();
+            if (string.IsNullOrEmpty(_PositionStr))
+            {
+                _PagedFilters = filters;
+                return;
+            }
+            string[] changed = filters.Except(_PagedFilters).ToArray();
+            if (changed.Length > 0)
+            {
+                throw new InvalidOperationException("Filters changed during a paged read: " + string.Join(", ", changed));
+            }
+        }
+
+        /// <summary>
+        /// One "name=value" text per packed field except position_str and request_num. A null
+        /// string gives the same text as an empty one.
+        /// </summary>
+        private string[] CurrentFilters()
+        {
+            return new string[]
+            {
+                "menu_id=" + MenuId, "branch_no=" + BranchNo, "audit_action=" + AuditAction,
+                "begin_date=" + BeginDate, "end_date=" + EndDate, "en_branch_no=" + EnBranchNo,
+                "en_company_no=" + EnCompanyNo, "ptinvest_account=" + PtinvestAccount,
+                "entrust_no=" + EntrustNo, "en_exchange_type=" + EnExchangeType,
+                "en_stock_type=" + EnStockType, "stock_code=" + StockCode,
+                "en_entrust_bs=" + EnEntrustBs, "en_entrust_type=" + EnEntrustType,
+                "en_entrust_status=" + EnEntrustStatus, "en_asset_prop=" + EnAssetProp,
+                "sort_direction=" + SortDirection
+            };
+        }
+
         #endregion
 	}
 }
